Assigning a Bank, Currency or FiscalYear to a bank balance also updates the matching ids and raises several notifications on the way. If a handler throws during one of them, the balance is left half assigned: the related object can disagree with its id, or a new BankId can sit beside the old CompanyId. Code that catches the exception then carries on with a mixed key.

A failed assignment should leave the balance as it was just before the assignment started writing, including its state, and the caller should still receive the same exception. Successful assignments must behave as they do today.

The three related-object setters are the only assignments here I want to treat as composite. Setting Bank stores the reference, raises the Bank notification, assigns BankId, assigns CompanyId, and then stores the reference again because the BankId setter nulls it when the id changes. Currency and FiscalYear follow the same pattern with one id each. Every one of those steps except storing the reference can run handler code that belongs to somebody else.

Nothing in those setters deals with an exception from that handler code. Whatever has been written by the time it throws simply stays written, and whatever was still to come never happens. The caller gets the exception but has no indication of how far the assignment got, and the entity gives no sign that its fields no longer belong together.

Take a balance with BankId 2, CompanyId 1, no Bank object and state Original, and assign a Bank whose BankId is 7 and CompanyId is 3. Suppose a handler throws on the changed notification for BankId. Today BankId is already 7, the reference has been nulled by the id setter, and CompanyId is still 1. The pair 7 and 1 describes neither the old bank nor the new one. With the new lines the balance is back at BankId 2, CompanyId 1, no Bank and state Original, and the same exception reaches the caller.

That mixture matters because both ids are part of how a balance is looked up: the service calls GetById with bank, company, currency and fiscal year together. Saving or looking up a balance after such a failure probably addresses the wrong row or none at all, and the link back to a misbehaving handler would be hard to find.

The Currency case fails in a quieter way. With CurrencyId 4 and no Currency, I assign a Currency whose id is 9 and a handler throws on the Currency notification. Today the reference is the new object while CurrencyId remains 4. Trying the same assignment again does nothing, since the setter first compares the stored reference with the value and finds them equal, so the id never catches up. After the change the reference is null and the id is 4, so a second attempt runs the whole assignment.

The repair I settle on is to remember the record before the first write and put it back if anything after that throws. Each setter takes a copy of the data object and notes the current state, does its existing work inside a try, and on any exception restores both and rethrows. The steps inside the try keep their order, so a listener on a successful assignment hears Bank, then BankId, then CompanyId exactly as before.

One alternative is to finish the job instead of undoing it, writing the remaining ids in a finally block. I decide against that. The caller has been told the assignment failed, and a record that nevertheless carries the new bank is a surprise; it would also mean either raising further notifications while an exception is in flight or writing ids without any. Reordering the writes so that all the ids land before the first notification would shrink the window, but it changes what handlers see on the successful path, which I want left alone.

I also consider restoring just the fields the setter touches, such as Bank, BankId and CompanyId. The trouble is the state. If a handler updates CurrentCredit during the assignment and a later one throws, putting the state back to Original while keeping the new amount would hide a real difference from whatever relies on the state. Restoring the whole data object together with the state keeps the two in agreement, at the price of also undoing what handlers wrote to this record in the meantime. I think that is the right reading of a failed assignment.

The data object already has a Copy method, documented as copying ids and amounts by value and sharing the three related objects by reference. That is what a rollback needs: the earlier Bank object itself comes back, not a clone of it. Since the setters now depend on the copy being complete, I say so in its comment, because a field forgotten there would be lost on a failed assignment. The extra allocation happens only when a related object really changes, which I consider negligible.

Where the copy is taken is deliberate. SendPropertyChanging stays ahead of the try, because the setter has written nothing at that point and there is nothing of its own to undo. If a changing handler adjusts the balance before that first write, the copy includes the adjustment, so the restored record is the one that existed immediately before the setter began writing.

The exception passes through a bare throw, so its type, message and stack information are not replaced by something of mine. Wrapping it would break any caller that catches a specific type today. The catch has no filter because the kind of failure makes no difference: the record is equally inconsistent whichever exception interrupts it.

Restoring raises no notifications. A listener that heard about the new Bank before the failure may therefore still display it. Announcing the rollback would run the same handlers again, and the one that just threw could well throw a second time and mask the first error. I put this in the comment on the restoring method, so that code catching the exception knows to refresh its bindings. A handler that accepts changes halfway through and then throws is a further corner: the baseline it moved is not put back, since only the current data and the state are restored.

Assigning null gets the same protection without special treatment. If a handler throws when Bank is cleared, the earlier Bank object is back afterwards, whereas today the reference is gone. Callers that set only ids and amounts, as the service does when it copies a balance field by field, do not enter these setters and see no difference. A direct id assignment that fails is a separate question, and I leave it as it is.

Tests should pin down the failure point as well as the outcome. For Bank I would throw on the Bank notification, on BankId and on CompanyId in turn, each time checking both ids, the reference, the state and that the identical exception instance arrives. A Currency test should fail once, then succeed on a second assignment of the same object. A test that begins with a non-null FiscalYear should confirm that the very same object returns, and one successful Bank assignment should fix the notification order.

@@ -4,7 +4,8 @@
  * in two BankBalanceEntityData instances. Each setter writes into the current copy, raises the
  * base class's changing and changed notifications and moves the state from Original to Changed.
  * Changing BankId, CurrencyId or FiscalYearId drops the cached Bank, Currency or FiscalYear, and
- * assigning one of those objects writes its ids back through the id setters. AcceptChanges
+ * assigning one of those objects writes its ids back through the id setters. If such an
+ * assignment throws part-way, the record goes back to its values from before it. AcceptChanges
  * snapshots the current values and CancelChanges restores them, while HasDataChanged,
  * ChangedProperties and EqualOriginal read the difference between the two.
  */
@@ -20,7 +21,9 @@
     public class BankBalance : Dawliasoft.Sculpture.DAAB.Entities.EntityBase, ICloneable
     {
         /// <summary>
-        /// Current values; every public property reads and writes through this object.
+        /// Current values; every public property reads and writes through this object. The object
+        /// itself is replaced by CancelChanges and when a failed assignment is undone, so always
+        /// go through the field and never hold on to the instance.
         /// </summary>
         private BankBalanceEntityData _entityData;
         /// <summary>
@@ -281,7 +284,8 @@
         /// Setting a Bank also copies its BankId and CompanyId through the id setters, so those
         /// fire their own events and mark the entity Changed. The BankId setter clears the Bank
         /// reference when the id differs, so the Bank is stored again after the ids. Setting null
-        /// keeps the ids unchanged.
+        /// keeps the ids unchanged. If a handler throws on the way, the Bank, both ids and the
+        /// state go back to what they were and the exception reaches the caller.
         /// </summary>
         public Bank Bank
         {
@@ -297,11 +301,23 @@
                 if (_entityData.Bank != value)
                 {
                     SendPropertyChanging();
-                    _entityData.Bank = value;
-                    SendPropertyChanged("Bank");
-                    // BankId is assigned before CompanyId. If the id changes, the BankId setter
-                    // nulls the Bank set above, so it is stored again after the keys.
-                    if (value != null) { BankId = value.BankId;CompanyId = value.CompanyId; _entityData.Bank = value; }
+                    // Handlers run between the writes below. Without a way back, one that throws
+                    // could leave the new BankId next to the old CompanyId.
+                    BankBalanceEntityData previousData = _entityData.Copy();
+                    EntityState previousState = _entityState;
+                    try
+                    {
+                        _entityData.Bank = value;
+                        SendPropertyChanged("Bank");
+                        // BankId is assigned before CompanyId. If the id changes, the BankId setter
+                        // nulls the Bank set above, so it is stored again after the keys.
+                        if (value != null) { BankId = value.BankId;CompanyId = value.CompanyId; _entityData.Bank = value; }
+                    }
+                    catch
+                    {
+                        RestoreData(previousData, previousState);
+                        throw;
+                    }
                 }
             }
         }
@@ -323,11 +339,23 @@
                 if (_entityData.Currency != value)
                 {
                     SendPropertyChanging();
-                    _entityData.Currency = value;
-                    SendPropertyChanged("Currency");
-                    // If the id differs, the CurrencyId setter clears the Currency just assigned,
-                    // so it is stored again afterwards.
-                    if (value != null) { CurrencyId = value.CurrencyId; _entityData.Currency = value; }
+                    // A handler that throws must not leave the new Currency beside the old
+                    // CurrencyId: assigning the same Currency again would then be ignored.
+                    BankBalanceEntityData previousData = _entityData.Copy();
+                    EntityState previousState = _entityState;
+                    try
+                    {
+                        _entityData.Currency = value;
+                        SendPropertyChanged("Currency");
+                        // If the id differs, the CurrencyId setter clears the Currency just assigned,
+                        // so it is stored again afterwards.
+                        if (value != null) { CurrencyId = value.CurrencyId; _entityData.Currency = value; }
+                    }
+                    catch
+                    {
+                        RestoreData(previousData, previousState);
+                        throw;
+                    }
                 }
             }
         }
@@ -349,11 +377,23 @@
                 if (_entityData.FiscalYear != value)
                 {
                     SendPropertyChanging();
-                    _entityData.FiscalYear = value;
-                    SendPropertyChanged("FiscalYear");
-                    // If the id differs, the FiscalYearId setter clears the FiscalYear just
-                    // assigned, so it is stored again afterwards.
-                    if (value != null) { FiscalYearId = value.FiscalYearId; _entityData.FiscalYear = value; }
+                    // A handler that throws must not leave the new FiscalYear beside the old
+                    // FiscalYearId: assigning the same FiscalYear again would then be ignored.
+                    BankBalanceEntityData previousData = _entityData.Copy();
+                    EntityState previousState = _entityState;
+                    try
+                    {
+                        _entityData.FiscalYear = value;
+                        SendPropertyChanged("FiscalYear");
+                        // If the id differs, the FiscalYearId setter clears the FiscalYear just
+                        // assigned, so it is stored again afterwards.
+                        if (value != null) { FiscalYearId = value.FiscalYearId; _entityData.FiscalYear = value; }
+                    }
+                    catch
+                    {
+                        RestoreData(previousData, previousState);
+                        throw;
+                    }
                 }
             }
         }
@@ -485,6 +525,24 @@
  
         #endregion Public Methods
 
+        #region Private Methods
+
+        /// <summary>
+        /// Undoes an assignment of Bank, Currency or FiscalYear that threw part-way. The whole
+        /// record goes back together with its state, so values that handlers wrote during the
+        /// assignment are undone too and the state always matches the data.
+        /// No notifications are raised: the handler that just failed could throw again and hide
+        /// the first exception. Listeners that already heard of the new value have to be
+        /// refreshed by the code that catches the exception.
+        /// </summary>
+        private void RestoreData(BankBalanceEntityData previousData, EntityState previousState)
+        {
+            _entityData = previousData;
+            _entityState = previousState;
+        }
+
+        #endregion Private Methods
+
         #region Overridden methods
 
         public override string ToString()
@@ -536,7 +594,9 @@
 
             /// <summary>
             /// Shallow copy: ids and amounts are copied by value, and the three related objects are
-            /// shared by reference.
+            /// shared by reference. The Bank, Currency and FiscalYear setters of the entity go back
+            /// to such a copy when an assignment fails, so a field left out here would be lost
+            /// at that point.
             /// </summary>
             public BankBalanceEntityData Copy()
             {
